A tile can be turned red with Change and back to yellow with Inspect, but nothing else comes of it. The tile does not remember whether it is flagged, so its owner cannot ask. The user cannot dismiss a red tile either: clicking it does nothing. The owner needs to know whether a change is still pending. Clicking a red tile should acknowledge the change, turn the tile yellow again and notify the owner, so the user can clear flagged items directly. Existing calls to Inspect, Change, Name and MessageText must behave as they do now.

Today the tile is purely visual. Inspect writes the yellow, Color.FromArgb(255, 255, 128), into the BackColor of nameLbl and textLbl. Change writes Color.Red into both. Neither method records anything, so the only trace of a change is the colour of two labels. No code outside the drawing can read that back in a meaningful way.

That leaves two gaps. The owning Item creates a Tile, sets its Name and MessageText, and calls Inspect and Change. It has no way to ask the tile whether it is currently flagged, so it has to keep that state itself, alongside the tile's own colours. The second gap is the user. A red tile says "something changed", but the only way to clear it is for code to call Inspect. Clicking the tile, which is the obvious thing to try, does nothing.

Clicks do nothing for a structural reason, not only because no handler exists. nameLbl is docked to the top and textLbl fills the rest, so together they cover the whole control. A mouse click lands on one of the two labels and raises that label's Click, never the UserControl's. Handling Click on the Tile itself would therefore never fire from the mouse. The handler has to go on the labels. I will wire both labels to one private handler in the constructor, right after InitializeComponent, with a short comment saying why. InitializeComponent is marked as designer territory, and the hookup does not belong there.

For the state, a private bool set by Change and cleared by Inspect is enough. A read-only property exposes it so the owner can ask whether the tile is showing an unacknowledged change. I keep the field as the single source of truth rather than comparing label colours. Comparing Color values is fragile: Color.Red and a FromArgb red are not equal under Color's equality. It also makes the meaning depend on how the tile happens to be painted.

The owner also needs a notification when the user acknowledges a change. I will add a public event raised from a protected virtual On-method in the usual WinForms pattern, so a subclass can hook it too. The event is raised only when a click actually clears a flagged change. It is not raised on every click, and it is not raised when code calls Inspect. Raising it from Inspect would be wrong: the owner calls Inspect itself, and an owner that answered the event by calling Inspect would loop back into its own handler. Keeping the event tied to user acknowledgement keeps its meaning narrow. "The user dismissed this."

The click handler therefore checks the flag. If nothing is flagged it returns. Otherwise it calls Inspect, which repaints yellow and clears the flag, and then raises the event. Inspect runs before the event on purpose. A handler that reads the state property sees false. A handler that decides to call Change again, for example because newer text arrived in the meantime, leaves the tile red, and that is the correct final state.

The two colours now appear in Inspect and Change, and the yellow also sits in the designer code as the control's BackColor. I will lift the two label colours into private static readonly fields and route both methods through a small helper that paints both labels. That removes the duplicated FromArgb literal from Inspect and makes the pairing of the two labels explicit. I leave the BackColor assignment in InitializeComponent alone because it is designer-generated. The comment on the yellow field notes that it matches the control itself, so anyone changing one knows to change the other.

Here is how the new code behaves on concrete sequences. Today, after tile.Change(), both labels are Color.Red, and a click on textLbl leaves them Color.Red with no other effect. With the new code, Change() makes both labels Color.Red and the state true. A click on textLbl then repaints both labels with FromArgb(255, 255, 128), sets the state to false and raises the event once. A second click finds nothing flagged and does nothing, so no second event fires. In another sequence, Change() followed by a programmatic Inspect() ends yellow with the state false and no event, exactly as Inspect behaves today apart from the recorded state.

Existing callers see no difference in what they already use. Inspect and Change paint the same colours as before. MessageText still reads and writes textLbl.Text. The Name property that hides Control.Name is untouched, including the way this.Name = "Tile" in InitializeComponent ends up writing the name label's text. The separate form title that Item builds from tile.Name keeps working. Nothing subscribes to the new event yet, so the only effect a user notices before the owner adopts it is that clicking a red tile turns it yellow.

There are a few edge cases. A new tile starts unflagged, which matches its yellow appearance, because both labels inherit the control's yellow until something paints them. Calling Change twice leaves the tile flagged once, and a single click clears it. Calling Inspect on an unflagged tile is harmless and paints the same yellow again. The event handler is copied into a local before the null check, following the usual WinForms pattern for raising an event. The handlers on the labels need no explicit unhooking, because the labels are children of the tile and are disposed with it. The existing Dispose comment, which says components is never assigned, stays true.

The header comment currently says Inspect and Change switch the labels between yellow and red. That is still true, but it no longer describes the whole behaviour. I will extend it to say that the tile remembers a flagged change, that clicking either label acknowledges it, and that the owner is told. That way the file's opening description matches what the control does.

A test should pin down four things. First, a fresh tile reports no change. Second, Change sets the state and paints both labels red. Third, a click on either label while flagged clears the state, paints both labels yellow and raises the event exactly once. Fourth, a click while unflagged and a programmatic Inspect both raise nothing. Clicks can be driven through a small test subclass or by invoking the labels' click path. It is also worth asserting that a handler which calls Change from inside the event leaves the tile flagged.

@@ -1,7 +1,9 @@
 /*
  * User control that shows an item's name in a strip across the top and its text in a small font
- * beneath, on a yellow background. Inspect and Change switch both labels between that yellow and
- * red.
+ * beneath, on a yellow background. Change turns both labels red to flag new text and Inspect turns
+ * them back to yellow. The tile remembers whether a change is flagged; clicking either label while
+ * one is flagged acknowledges it, returning the tile to yellow and raising Acknowledged so the
+ * owner can react.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,27 @@
 		private System.Windows.Forms.Label nameLbl;
       private System.Windows.Forms.Label textLbl;
 
+		/// <summary>
+		/// Colour of both labels while nothing is flagged, the same yellow as the control itself.
+		/// </summary>
+		private static readonly Color InspectedColor = Color.FromArgb(255, 255, 128);
+
+		/// <summary>
+		/// Colour of both labels while a change is flagged.
+		/// </summary>
+		private static readonly Color ChangedColor = Color.Red;
+
+		/// <summary>
+		/// True from a call to Change until the next call to Inspect.
+		/// </summary>
+		private bool changed = false;
+
+		/// <summary>
+		/// Raised when the user clicks the tile while a change is flagged, after the tile has
+		/// been returned to yellow.
+		/// </summary>
+		public event EventHandler Acknowledged;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +48,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
          InitializeComponent();
+
+			// The two labels cover the whole control between them, so clicks never reach the
+			// UserControl itself; listen on the labels instead.
+			nameLbl.Click += new EventHandler(LabelClick);
+			textLbl.Click += new EventHandler(LabelClick);
 		}
 
 		/// <summary> 
@@ -88,14 +116,23 @@
 
 		public void Inspect()
 		{
-         nameLbl.BackColor = Color.FromArgb(255, 255, 128);
-			textLbl.BackColor = Color.FromArgb(255, 255, 128);
+			ShowColor(InspectedColor);
+			changed = false;
 		}
 
 		public void Change()
 		{
-         nameLbl.BackColor = Color.Red;
-         textLbl.BackColor = Color.Red;
+			ShowColor(ChangedColor);
+			changed = true;
+		}
+
+		/// <summary>
+		/// Paints both labels with the given colour.
+		/// </summary>
+		private void ShowColor(Color color)
+		{
+			nameLbl.BackColor = color;
+			textLbl.BackColor = color;
 		}
 
       public string MessageText
@@ -107,6 +144,17 @@
          set
          {
             textLbl.Text = value;
+         }
+      }
+
+      /// <summary>
+      /// True while the tile shows a change that has been neither inspected nor acknowledged.
+      /// </summary>
+      public bool IsChanged
+      {
+         get
+         {
+            return changed;
          }
       }
 
@@ -125,5 +173,31 @@
             nameLbl.Text = value;
          }
       }
+
+		/// <summary>
+		/// Handles a click on either label. A flagged change is acknowledged: the tile goes back
+		/// to yellow and Acknowledged is raised. A click with nothing flagged does nothing.
+		/// </summary>
+		private void LabelClick(object sender, EventArgs e)
+		{
+			if (!changed)
+			{
+				return;
+			}
+			Inspect();
+			OnAcknowledged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises Acknowledged.
+		/// </summary>
+		protected virtual void OnAcknowledged(EventArgs e)
+		{
+			EventHandler handler = Acknowledged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
